The SDK can ask the server for one team by id or for the whole list of teams, with or without the inactive ones, and nothing in between. Code that needs only the teams of one business unit, the teams run by one manager, or the reference data owners has to fetch every team and sift the result itself.

Let SDK code build a team query narrowed by any combination of those three, with all given criteria applying together and the choice about inactive teams still honoured. The existing queries, columns and property mapping must stay exactly as they are.

The list query on Team knows one criterion. After setting the table, the columns and the primary key name, it adds a condition on inactive when includeInactive is false, and then returns. Everything else about a team that could narrow the list is selected as a column and copied into a property, but can never be part of the question put to the server.

That is awkward because the useful columns are already there. The select list contains owningbusinessunitid, teammanagerid and referencedataowner, and SetValue has a case for each of them. A caller that wants the teams of one business unit therefore gets all teams first and compares OwningBusinessUnitId afterwards. The result is correct, but the amount of data depends on how many teams exist and not on how many are wanted.

An example makes the gap concrete. Say a caller wants the active teams of a business unit with id U. Today the closest query is the list query with includeInactive false, which carries the single condition inactive equal to false and so asks for the active teams of every unit. With the new method, given false, U, null and null, the query carries two conditions, inactive equal to false and owningbusinessunitid equal to U, joined by And.

I add one method, RetrieveFilteredQuery, that takes includeInactive and three nullable criteria. One method per column would be the obvious alternative, but then a caller wanting the teams of one manager inside one unit would need a fourth, and each would repeat the inactive rule. Nullable parameters fit because the three properties on Team are nullable themselves, and null reads naturally as "do not narrow on this".

I also consider turning on the cache grouping by business unit, since the class has settings for group keys. I leave that alone. It would change how teams are stored for everybody, it would serve only one or two of the three criteria, and what the cache does with a team that has no unit would still have to be checked. A query that is built only when somebody asks for it touches nothing that works today.

The joining of conditions needs care. The list query never sets a Filter and adds at most one condition, so the way several conditions combine does not matter there. In the new method up to four can meet. I do not want to lean on whatever default DataQuery has, so the method sets Filter to a DataFilter with LogicalOperator.And explicitly. An Or at that point would quietly return active teams of other units, which is a hard mistake to notice.

That leaves the case where no criterion is given. If the method carried on with includeInactive true and three nulls, it would return a query holding an And filter with nothing in it, and how that is handled further down would have to be checked. So the method starts by testing for this and hands back RetrieveMultipleQuery(includeInactive). With true and three nulls the result is then the plain list query with no condition at all, the same as calling the list query directly.

The values themselves go through as given. Guid.Empty is a value and not an absence, so passing it adds a condition equal to Guid.Empty, which probably matches no team. I prefer that to treating it as "no filter", because a caller with an id that was never filled in would otherwise receive every team and take them for the right ones. Null is the only way to leave a criterion out.

The flag for reference data owners has three states on the property: true, false and no value. Passing true asks for rows equal to true, and passing false asks for rows equal to false. Rows without a value probably fall outside both, as comparisons with an empty column usually do. The present inactive condition has the same character, so I follow it and say in the parameter documentation that false means marked as not being an owner.

The column names deserve a second look once they are used for filtering. Each one is a literal in the select list and again as a case label, and inactive is a literal in the condition too. The new method would add a further spelling of all four, and a typo in a condition would compile and surface only when the query runs. So I give those four columns private constants and use them in the select list, the conditions and the case labels. The other columns keep their literals, since the new method does not filter on them.

This substitution must not alter anything. The constants hold the same lower-case text as the literals they replace, and constants are valid as case labels, so "owningbusinessunitid" still reaches the assignment of OwningBusinessUnitId through ToGuid. The array from GetFieldNames keeps its entries in the same order, with code first and homescreenid last. The comments that speak of two queries become untrue with a third one, so the file header and the remark in GetFieldNames are reworded.

The method is internal and returns a DataQuery, to be used from within the SDK. I know the program has a manager interface offering GetByName(string name) that returns a Team; that contract is not affected. A manager method that passes the criteria on is a natural next step, but it belongs outside this class, and until one exists the new query is available to SDK code only.

A test should pin down the conditions on the built query. For false, U, M and true, where M is a manager id, it should find four conditions under one And filter, each on the right column with the right value. For true, U, null and null it should find only the unit condition, and for three nulls it should find the same query as the list method gives, for both values of includeInactive. One more check should compare GetFieldNames with the present eleven names in order, and set each of the four columns through SetValue, so that the move to constants is proven harmless.

@@ -1,6 +1,8 @@
 /*
- * Maps the team table onto a cacheable object. The base receives the table and key names. Both
- * retrieve methods build DataQuery objects that select the columns listed in GetFieldNames.
+ * Maps the team table onto a cacheable object. The base receives the table and key names. The
+ * retrieve methods build DataQuery objects that select the columns listed in GetFieldNames: one
+ * team by id, all teams, or the teams of a business unit, of a manager or with a given reference
+ * data owner flag.
  * SetValue takes a column name and a value and assigns the matching property. The cache settings
  * at the end key teams by name only.
  */
@@ -22,16 +24,24 @@
         public const string DatabaseTableName = "team";
         public const string DatabasePrimaryKeyName = "teamid";
 
+        // Columns that the queries below can filter on. The same constants are used to select the
+        // column and to read it back in SetValue, so the three cannot drift apart. They must be
+        // in lower case, because SetValue lower-cases a name before comparing it.
+        private const string InactiveFieldName = "inactive";
+        private const string OwningBusinessUnitIdFieldName = "owningbusinessunitid";
+        private const string ReferenceDataOwnerFieldName = "referencedataowner";
+        private const string TeamManagerIdFieldName = "teammanagerid";
+
         /// <summary>
         /// Gets a list of field names in lower case.
         /// </summary>
         /// <returns></returns>
         public static string[] GetFieldNames()
         {
-            // Returns a new array on every call, so callers may change it. Both queries select
-            // exactly these columns and each one has a case in SetValue, so a new column needs an
-            // entry here, a property and a case.
-            return new string[] { "code", "emailaddress", "inactive", "name", "owningbusinessunitid", "phonenumber", "referencedataowner", "teamid", "teammanagerid", "teamnumber", "homescreenid" };
+            // Returns a new array on every call, so callers may change it. Every query in this
+            // class selects exactly these columns and each one has a case in SetValue, so a new
+            // column needs an entry here, a property and a case.
+            return new string[] { "code", "emailaddress", InactiveFieldName, "name", OwningBusinessUnitIdFieldName, "phonenumber", ReferenceDataOwnerFieldName, "teamid", TeamManagerIdFieldName, "teamnumber", "homescreenid" };
         }
 
 
@@ -89,7 +99,53 @@
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
-            if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Retrieves the teams that meet every given criterion. A criterion that is null does not
+        /// narrow the result; when all three are null the query is the one that
+        /// RetrieveMultipleQuery builds.
+        /// </summary>
+        /// <param name="includeInactive">True to return inactive teams along with active ones.</param>
+        /// <param name="owningBusinessUnitId">The business unit that owns the teams, or null for any.</param>
+        /// <param name="teamManagerId">The manager of the teams, or null for any.</param>
+        /// <param name="referenceDataOwner">
+        /// True for teams marked as reference data owner, false for teams marked as not being one,
+        /// or null for any.
+        /// </param>
+        internal DataQuery RetrieveFilteredQuery(bool includeInactive, Guid? owningBusinessUnitId, Guid? teamManagerId, bool? referenceDataOwner)
+        {
+            // Without a criterion there is nothing to join, so no empty filter is created.
+            if (!owningBusinessUnitId.HasValue && !teamManagerId.HasValue && !referenceDataOwner.HasValue)
+            {
+                return RetrieveMultipleQuery(includeInactive);
+            }
+
+            // Several conditions can meet below. The And filter makes a team satisfy all of them.
+            var query = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And)
+            };
+
+            if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
+
+            // Guid.Empty counts as a value here; only null leaves a criterion out.
+            if (owningBusinessUnitId.HasValue)
+            {
+                query.AddThisTableCondition(OwningBusinessUnitIdFieldName, ConditionOperatorType.Equal, owningBusinessUnitId.Value);
+            }
+            if (teamManagerId.HasValue)
+            {
+                query.AddThisTableCondition(TeamManagerIdFieldName, ConditionOperatorType.Equal, teamManagerId.Value);
+            }
+            if (referenceDataOwner.HasValue)
+            {
+                query.AddThisTableCondition(ReferenceDataOwnerFieldName, ConditionOperatorType.Equal, referenceDataOwner.Value);
+            }
 
             return query;
         }
@@ -108,14 +164,14 @@
                 // through ToGuid instead.
                 case "code":Code = (string)value;return;
                 case "emailaddress":EmailAddress = (string)value;return;
-                case "inactive":Inactive = (bool?)value;return;
+                case InactiveFieldName:Inactive = (bool?)value;return;
                 case "name":Name = (string)value;return;
-                case "owningbusinessunitid":OwningBusinessUnitId = ToGuid(value);return;
+                case OwningBusinessUnitIdFieldName:OwningBusinessUnitId = ToGuid(value);return;
                 case "phonenumber":PhoneNumber = (string)value;return;
-                case "referencedataowner":ReferenceDataOwner = (bool?)value;return;
+                case ReferenceDataOwnerFieldName:ReferenceDataOwner = (bool?)value;return;
                 // The key column fills both DataId and Id, so the two stay equal.
                 case "teamid":DataId = ToGuid(value).Value;Id = DataId;return;
-                case "teammanagerid":TeamManagerId = ToGuid(value);return;
+                case TeamManagerIdFieldName:TeamManagerId = ToGuid(value);return;
                 case "teamnumber":TeamNumber = (int?)value;return;
                 case "homescreenid":HomeScreenId = ToGuid(value);return;
             }
